After a failed Facebook login, the addon still goes through its profile download step, which can blank the name already stored in the player's save. A failed login should leave the saved profile untouched and announce no profile updates. Successful logins should behave as they do today.

OnFacebookLoginHandler starts OnFBLoginSuccessCoroutine for both outcomes and passes the result as success. Despite the coroutine's name, failure is a normal input. After the second canvas wait, nothing looks at that flag again: the code goes straight to the DownloadUserName check, and the comment there even says the fetches run when success is false. That is the cause. A step that only makes sense with a signed-in player runs without one.

The clearest damage needs no network at all. Take success = false and DownloadUserName = false, with "Anna" stored as the name. Today the else branch calls GetUserNameHandler(string.Empty) and the stored name becomes empty, so a cancelled login costs the player a name saved earlier. With the new check the coroutine ends before that branch and "Anna" stays. With DownloadUserName = true, today GetUserName is called on the manager after the failed login, and probably comes back with nothing useful; afterwards it is not called. For success = true the check is passed and both branches do what they do now, including blanking the name when its download is off.

I stop the coroutine at this point instead of putting a success test on each download, because every later step shares the same precondition and a single exit also covers anything added below it. Returning early from the failure branch of OnFacebookLoginHandler would be wrong: the same coroutine reports the user id and token, and listeners probably rely on hearing about a failed login too. I also leave the blanking on a successful login alone, since its comment describes it as intended. Two comments need to follow the behaviour: the one saying the flag alone decides what is reported, and the one on the else branch, which now holds only after a successful login.

A listener could notice that a failed login no longer leads to a profile update, such as the one the name handler probably raises. That update carried no real data, so losing it is the point. A test should seed a stored name, deliver a failed login with DownloadUserName off and then on, and check that the name survives and no profile update arrives. A successful login with the option off should still empty the name.

@@ -235,8 +235,8 @@
 			{
 				Logger.LogInfo(LogLevel.DEBUG, "[FacebookLoginAddon] - OnFacebookLogin: Facebook login successful");
 
-				// Both branches run the same coroutine; the flag alone decides whether a user id
-				// and token are reported.
+				// Both branches run the same coroutine; the flag decides whether a user id and
+				// token are reported and whether the profile fields are fetched.
 				StartCoroutine(OnFBLoginSuccessCoroutine(success));
 			}
 			else
@@ -279,15 +279,21 @@
 
 			yield return (GetBackEndAddon() as FacebookBackendAddon).WaitForUnityCanvas();
 
-			// These fetches run even when success is false.
+			// A failed login leaves the saved profile as it is: there is no signed-in player to
+			// fetch from, and a blank result would replace what is already stored.
+			if (!success)
+			{
+				yield break;
+			}
+
 			if (DownloadUserName)
 			{
 				m_facebookManager.GetUserName(GetUserNameHandler);
 			}
 			else
 			{
-				// With name download off, the stored name is overwritten with empty rather than
-				// kept.
+				// After a successful login with name download off, the stored name is overwritten
+				// with empty rather than kept.
 				GetUserNameHandler(string.Empty);
 			}
 
